The maximized history only rebuilds its text when it opens. If an item message arrives while the player already has the history open, the stored list changes but the label on screen does not. The new entry appears only after minimizing and maximizing again, so the open view quietly goes stale. The open history should show each new message as soon as it arrives, newest first as now, and by default bring the newest entry into view. Designers should be able to turn off that scroll jump for readers who want to stay where they are.

Right now the class keeps its messages in m_messages with the newest at index 0. AddMessage trims the list from the end while Count is at least MaxNumMessages, inserts the new text at the front, and nudges the label's BoxCollider centre to z 0.1 so the scroll bar resets. ShowScrollingText is the only place that writes the joined history into ScrollingLabel.text. It is called only from SetActive, so the label is a snapshot taken when the state opens.

That causes the gap. Say two messages have come in, so m_messages holds B then A. The player maximizes, and the label reads "B\n\nA". Now C arrives through the controller's AddMessage call. The list becomes C, B, A, but the label still reads "B\n\nA" until the player minimizes and maximizes again. The header comment says this outright, so the behaviour is known, but it is a poor fit for a live item log.

The fix needs to know whether the maximized state is currently open. I do not want to lean on TextBoxState for that. Its members are not used anywhere in this class apart from SetActive and SetInactive, and guessing at a flag in the base class would be fragile. A private m_isActive that is set right after base.SetActive and cleared right after base.SetInactive is self-contained and exactly as accurate as the two entry points that already drive everything else here. I set it before ShowScrollingText runs in SetActive so the ordering is unambiguous.

With that flag, AddMessage ends with a check. While the state is open, it calls a small RefreshOpenHistory helper. The helper reruns ShowScrollingText and, if the new public ScrollToNewest field is true, calls ScrollPanel.ResetPosition. ResetPosition is what SetActive already uses to bring the panel to its starting position, and since the newest entry sits at the top, that is where the reader wants to land. I call it after the text is rebuilt rather than before as SetActive does. The panel probably measures its content when resetting, so it should see the longer label. ScrollToNewest defaults to true so the open view behaves like a fresh open. A designer who finds the jump annoying for someone scrolled down through old entries can untick it in the inspector.

One alternative is to do nothing in AddMessage and have something poll the list from Update. That would add per-frame work to a state that is usually idle, and it would still need to know whether the state is open. Driving the refresh from AddMessage is cheaper and immediate. Another option is to make AddMessage call ShowScrollingText unconditionally. That would fill the label while the panel is hidden or fading out, and it would fight OnFadeScrollComplete, which empties the label once the fader reaches alpha 0. Gating on m_isActive avoids both.

The collider hacks need a look. AddMessage sets the centre z to 0.1, and ShowScrollingText afterwards sets it to -0.02 so the scroll bar moves down instead of up. When a message arrives while open, both run in that order. The collider ends at -0.02, which is the same final value it has after a normal SetActive. So the scroll bar is left in the state the existing hack intends for an open history. When closed, AddMessage still leaves it at 0.1 exactly as today.

OnFadeScrollComplete deserves care now that the label can change while open. If the player closes and then quickly reopens, a fade-out may finish with alpha 0 after SetActive has already rebuilt the text. Whether PanelDisabler fires FadeEnded for an interrupted fade is something I still have to check, but it probably can. An empty label in an open, live history would be clearly wrong. So the clearing condition also requires that m_isActive is false. When the state really is closed, nothing changes. The fade ends at 0, the flag is false, and the label is emptied as before.

ShowScrollingText is worth tidying because it now runs on every message while open, not just once per open. It currently assigns string.Empty to the label, then builds the text by concatenating in a loop with a counter to skip the trailing separator, then assigns again. The double assignment means the label is marked changed twice per refresh for no benefit. I move the joining into a BuildScrollText helper that returns string.Join("\n\n", m_messages.ToArray()). That gives exactly the same output: separators only between entries, none trailing, and an empty string for an empty list. The label is then assigned once. The existing comment about separators moves with the helper and stays true.

Examples under the new lines: with B, A stored and the state open, C arriving gives "C\n\nB\n\nA" in the label at once, and with ScrollToNewest the panel goes back to the top. With ten of ten stored and the state open, an eleventh message removes the last entry and inserts the new one at index 0. The label then shows ten entries with the newest first, and the old bottom entry is gone from the view immediately rather than on the next open. With the state closed, the same arrival only updates the list, and the label is rebuilt on the next SetActive as before.

Callers are unaffected in signature. The controller calls SetInactive and AddMessage with the same arguments. The scene setup for tests only assigns MinButton, ScrollBar, ScrollPanel, ScrollFader and ScrollingLabel, all of which stay. ScrollToNewest is a new public field with a default, so existing scenes pick up true without any wiring. MaxNumMessages and MaximizedY keep their defaults.

One edge I am deliberately leaving alone is MaxNumMessages set to 0 or below. With an empty list, the while loop condition is true and RemoveAt(-1) throws. That is a pre-existing trimming problem, not part of keeping the open view current, and it behaves the same before and after this work. I also keep the header comment honest: it now says the label is refreshed straight away while the state is active, and it names the scroll-to-newest option.

A test should pin down several things. Adding a message after SetActive changes ScrollingLabel.text to include it at the front. Adding one after SetInactive leaves the label untouched. Three messages join with exactly two "\n\n" separators and no trailing one. A fade-complete callback at alpha 0 while the state is open does not clear the label. With ScrollToNewest false, a message while open updates the text without calling ResetPosition. That last point is observable through the panel only if the test scene's UIDraggablePanel can be inspected, which probably needs checking.

@@ -1,9 +1,11 @@
 /*
  * Maximized text box state that shows a scrollable history of recent item messages, newest first.
  * AddMessage keeps at most MaxNumMessages entries. ShowScrollingText joins them into
- * ScrollingLabel each time the state activates, so messages added while it is open appear on the
- * next activation. ScrollFader fades the scroll panel, and its completion callback empties the
- * label once it has fully faded out.
+ * ScrollingLabel when the state activates, and AddMessage refreshes the label straight away while
+ * the state is active, so messages that arrive while it is open show up without reopening it.
+ * With ScrollToNewest set, such a refresh also scrolls the panel back to the newest entry.
+ * ScrollFader fades the scroll panel, and its completion callback empties the label once it has
+ * fully faded out while the state is inactive.
  */
 using WELRENIX;
 using WELRENIX.Script;
@@ -22,7 +24,14 @@
     public int MaxNumMessages = 10;
     public float MaximizedY = 100f;
     
+    // When a message arrives while the history is open, jump back to the top so the newest entry
+    // is in view. Turn off to leave the scroll position where the reader put it.
+    public bool ScrollToNewest = true;
+    
     private List<string> m_messages = new List<string>();
+    
+    // True between SetActive and SetInactive. Messages added in that window are shown at once.
+    private bool m_isActive = false;
     
     // Use this for initialization
     void Start()
@@ -35,7 +44,8 @@
 
     public void OnFadeScrollComplete(IFader fader)
     {
-        if (ScrollFader.Alpha == 0)
+        // A fade that finishes after the state has been reopened must not wipe the live history.
+        if (ScrollFader.Alpha == 0 && !m_isActive)
         {
             ScrollingLabel.text = string.Empty;
         }
@@ -44,6 +54,7 @@
     public override void SetActive(float speed)
     {
         base.SetActive(speed);
+        m_isActive = true;
         
         TweenPosition.Begin(this.gameObject, speed, new Vector3(transform.position.x, MaximizedY, transform.position.z));      
         ScrollPanel.ResetPosition();
@@ -56,6 +67,7 @@
     public override void SetInactive(float speed)
     {
         base.SetInactive(speed);
+        m_isActive = false;
         MinButton.SetActive(false);
         ScrollBar.SetActive(false);
         ScrollFader.SetActive(false, speed);
@@ -76,27 +88,35 @@
         //HACK: Resetting the colliders so the Scroll bar will reset itself
         var center = ScrollingLabel.gameObject.GetComponent<BoxCollider>().center;
         ScrollingLabel.gameObject.GetComponent<BoxCollider>().center = new Vector3(center.x, center.y, 0.1f);
+
+        // While the history is open, show the new entry now instead of on the next activation.
+        if (m_isActive)
+        {
+            RefreshOpenHistory();
+        }
+    }
+
+    // Rebuilds the label for a history that is already on screen, and optionally brings the newest
+    // entry back into view.
+    private void RefreshOpenHistory()
+    {
+        ShowScrollingText();
+        if (ScrollToNewest)
+        {
+            ScrollPanel.ResetPosition();
+        }
+    }
+
+    private string BuildScrollText()
+    {
+        // Separators go only between entries, so 3 messages get 2 blank-line breaks and no
+        // trailing one.
+        return string.Join("\n\n", m_messages.ToArray());
     }
 
     private void ShowScrollingText()
     {
-        ScrollingLabel.text = string.Empty;
-
-        string scrollText = string.Empty;
-        int numMessages = 0;
-        // Separators go only between entries, so 3 messages get 2 blank-line breaks and no
-        // trailing one.
-        foreach (string text in m_messages)
-        {
-            scrollText += text;
-            ++numMessages;
-            if (numMessages < m_messages.Count)
-            {
-                scrollText += "\n\n";
-            }
-        }
-
-        ScrollingLabel.text = scrollText;
+        ScrollingLabel.text = BuildScrollText();
         
         //HACK: Resetting the colliders so the Scroll bar will move down instead of up
         var center = ScrollingLabel.gameObject.GetComponent<BoxCollider>().center;
